Asking whether the warrior gift can be offered at a position, and asking for the goods of a gift, both work from text every time. The saved time of the last offer is parsed again as a date on each question, and the goods string is cut up and its numbers parsed again on each request, although both texts rarely change. Menus ask these questions while they open, so the repeated parsing and the short-lived strings should go. Answers, saved keys and formats must stay the same, and a changed save or config must still take effect at once.

Two questions put to this manager do text work that repeats without need. CanShowWarriorGift, for every position except GameOver, builds the save key by joining "BigGifts.OpenTime_" with the position number, reads the saved string and runs DateTime.TryParse over it. GetGiftItems splits the Items string on commas, splits each good on the underscore and parses two integers per good. The mode selection panel asks the first question and the gift window walks the result of the second, so both run while UI is being opened, where garbage and parsing are least welcome.

The inputs barely move. The saved time changes when SaveGiftAlreadyOpenTime writes a new one, and the goods text changes when a config does. Parsing the same characters again gives the same date and the same numbers, so the result can be kept for as long as the text is the same.

The obvious way for the time is to hold a DateTime per position, fill it once and update it in SaveGiftAlreadyOpenTime. I do not take it, because the manager lives for the whole session and the saved data may be replaced underneath it, for example by a reset or a restored save; whether that happens still has to be checked. A time held blindly would then answer for the old save. Instead I still read the string through PlayerUtils and compare it with the text parsed last for that position. Only a different text is parsed. The string comparison is cheap, and nothing depends on who writes the key.

The key itself can be prepared. The constructor fills one key per position into an array the same length as openPositions, and the range check at the top of CanShowWarriorGift guarantees that the index is valid before the time is looked up. SaveGiftAlreadyOpenTime has no such check: today it accepts any enum value and writes a key for it. Indexing the array there could throw for a value outside it, so that method keeps joining the key, now from a shared prefix constant so the two spellings cannot drift apart. It runs once per offer, so the one concatenation does not matter.

A missing or unreadable time currently means the gift may be offered. I represent both as DateTime.MinValue: the distance from that to now is far more than one day, so the single comparison with 1 yields true, as the early return does. An unreadable text is remembered like any other, so it is not parsed again each time either. An empty text returns before the comparison and leaves the remembered pair alone, which is harmless because that pair is only used when the same text comes back.

Take a position whose value is 3 and a saved "2024-05-01 10:00:00". At 09:00 on the next day the present lines join the key, parse the text, get 23 hours, about 0.96 days, and answer false. At 10:00 they do all of it again, get exactly 1 and answer true. Under the new lines the first question parses the text and answers false; the second reads the same text, skips the parse and answers true. If a new time is saved in between, the text differs, it is parsed, and the answer follows it. Since the kept time comes from the saved text, it has whole seconds, just as now.

For the goods I key the parsed lists by the Items text itself and not by config id. An id can point to different goods after a config is loaded again, which would need an explicit clearing step that someone could forget. With the text as key a changed config simply misses and is parsed. Old texts remain in the dictionary, but there should be only a handful of them, so I accept that.

GetGiftItems hands out a new list of new items today, and BigGiftsItem has public writable fields. Returning the kept list would let one caller's doubling of Num leak into the next window. So I copy the items into the caller's list. For "1001_5,1002_1" the present lines create three arrays and six strings on every call besides the list and its two items; from the second call on, the new lines create only the list and the two items, with the same ids, counts and order.

Malformed goods must go on failing the same way. A good without an underscore raises on keyPair[1], and a non-number raises in int.Parse. The parsed list is stored only after the whole loop succeeds, so a bad text raises again on each request and never leaves half a list behind.

A test should pin down the one-day boundary on both sides, the answer for an empty and an unreadable time, and that a time written directly under the key between two questions is respected. For goods it should change a returned item and check that the next call is unaffected, and swap the Items text under the same id and expect the new goods.

@@ -45,11 +45,24 @@
         set { PlayerUtils.Save("BigGifts.GameOverShowGiftsTime", value); }
     }
 
+    private const string OpenTimeKeyPrefix = "BigGifts.OpenTime_";
+
     private bool[] openPositions = new bool[(int)BigGiftsShowPostion._End];
+    /// <summary>The save key of the last offer, by position.</summary>
+    private string[] openTimeKeys = new string[(int)BigGiftsShowPostion._End];
+    /// <summary>The saved text parsed last for each position, and the time it stands for.</summary>
+    private string[] openTimeTexts = new string[(int)BigGiftsShowPostion._End];
+    private DateTime[] openTimes = new DateTime[(int)BigGiftsShowPostion._End];
+    /// <summary>The goods already parsed, by their config text; never handed out, only copied.</summary>
+    private Dictionary<string, List<BigGiftsItem>> parsedGoods = new Dictionary<string, List<BigGiftsItem>>();
 
     private UIBigGiftsManager()
     {
         LoadConfig();
+        for (int i = 0; i < openTimeKeys.Length; i++)
+        {
+            openTimeKeys[i] = OpenTimeKeyPrefix + i;
+        }
         LoadOpenGiftSvrCtrl(false);
         NeedShowBigGifts = CanBuyWarriorGift();
     }
@@ -130,16 +143,30 @@
             return false;
         if (pos == BigGiftsShowPostion.GameOver)
             return GameOverShowGiftsTime < ServerData.GetIntParam("BigGiftsGameOverTimes", 1);
-        string last = PlayerUtils.GetString("BigGifts.OpenTime_" + (int)pos, "");
-        DateTime lastTime;
-        if (string.IsNullOrEmpty(last) || !DateTime.TryParse(last, out lastTime))
-            return true;
-        return (DateTime.Now - lastTime).TotalDays >= 1;
+        return (DateTime.Now - LastOpenTime((int)pos)).TotalDays >= 1;
+    }
+
+    /// <summary>
+    /// When the gift was last offered at a position; DateTime.MinValue when never or when the saved
+    /// text is no time. The text is parsed only when it differs from the one parsed last.
+    /// </summary>
+    private DateTime LastOpenTime(int pos)
+    {
+        string text = PlayerUtils.GetString(openTimeKeys[pos], "");
+        if (string.IsNullOrEmpty(text))
+            return DateTime.MinValue;
+        if (text != openTimeTexts[pos])
+        {
+            DateTime time;
+            openTimes[pos] = DateTime.TryParse(text, out time) ? time : DateTime.MinValue;
+            openTimeTexts[pos] = text;
+        }
+        return openTimes[pos];
     }
 
     public void SaveGiftAlreadyOpenTime(BigGiftsShowPostion pos)
     {
-        PlayerUtils.Save("BigGifts.OpenTime_" + (int)pos, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        PlayerUtils.Save(OpenTimeKeyPrefix + (int)pos, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
     }
 
     /// <summary>The goods of a gift config as items ("itemId_num,..."); empty when not configured.</summary>
@@ -149,13 +176,21 @@
         BigGiftsOtherConfig config;
         if (!bigGiftsOtherConfigDict.TryGetValue(configId, out config) || string.IsNullOrEmpty(config.Items))
             return items;
-        foreach (string good in config.Items.Split(','))
-        {
-            string[] keyPair = good.Split('_');
-            BigGiftsItem item = new BigGiftsItem();
-            item.ItemId = int.Parse(keyPair[0]);
-            item.Num = int.Parse(keyPair[1]);
-            items.Add(item);
+        List<BigGiftsItem> goods;
+        if (!parsedGoods.TryGetValue(config.Items, out goods))
+        {
+            goods = new List<BigGiftsItem>();
+            foreach (string good in config.Items.Split(','))
+            {
+                string[] keyPair = good.Split('_');
+                goods.Add(new BigGiftsItem { ItemId = int.Parse(keyPair[0]), Num = int.Parse(keyPair[1]) });
+            }
+            parsedGoods[config.Items] = goods;
+        }
+        // The caller may change what it gets, so it gets items of its own.
+        foreach (BigGiftsItem parsed in goods)
+        {
+            items.Add(new BigGiftsItem { ItemId = parsed.ItemId, Num = parsed.Num });
         }
         return items;
     }
